The text prompt can take a validation callback, but that callback can only say yes or no. When it refuses the text, the dialog stays open and says nothing, so the user presses OK again without learning what is wrong. Callers need a way to ask for text with a check that says why an entry is refused, and the prompt should show that reason and let the user correct the entry. For such a check, the OK button and the Enter key should judge the text alike, blank text included. Prompts opened the way they are today must behave exactly as before.

The prompt accepts a Func<string, bool> and keeps it in _checkFunc. The field's own comment states the consequence: a false return keeps the dialog open without any message from this class. From the user's side, pressing OK on a refused entry looks like a button that does nothing. The cause lies in the shape of the callback, because a bool has no room for an explanation.

A caller can work around this today by opening a message box inside the callback before returning false. That makes a validation function responsible for user interface, and it has no natural access to the prompt window, which is created inside Show and never handed out. The prompt already raises warnings through CSMessageBox.Show with itself as the owner, so it is the right place to display the reason. The caller should only have to supply the words.

I want a second kind of callback, a Func<string, string> that returns the reason for a refusal, or null or an empty string when the text is fine. One return value then carries both the verdict and the explanation, and the two cannot contradict each other. A bool with an out parameter would need a custom delegate type, and it would allow odd combinations such as a refusal with no reason or an acceptance with one.

The obvious form would be an overload of Show, and I reject it. One caller, the data plan editor, passes a literal null for the callback and this for the owner. With two overloads that differ only in the delegate type, that null fits both and the call stops compiling. The three-argument call from the other editor window would be ambiguous as well if both overloads kept their optional parameters. A separate name, ShowWithReason, avoids the problem and leaves the signature of Show untouched.

In ShowWithReason the callback comes right after the title and is required, since a caller without one has no reason to choose this method. The remark, the initial text and the owner remain optional, with the same defaults as in Show. If somebody passes null for the callback anyway, _reasonFunc stays null and the prompt applies its ordinary blank-text rule, which is a sensible fallback and needs no extra code.

Both entry points need the same steps: set the owner and the centred start location if an owner is given, run the dialog, and turn the result into text or null. I move those steps out of Show into a private instance method, AskForText, and let both static methods call it. Copying them would be shorter to write, but the rule that only a true result yields text would then live in two places. Show still constructs the window with the same four arguments, so its results do not change.

Blank text needs a decision. At present the two ways of confirming disagree when a callback is set: the OK button leaves the whole test to the callback, while Enter refuses whitespace-only text before the callback is asked. Someone may depend on that, so I leave it alone for _checkFunc. For the new kind of callback I do not want to inherit it. Such a callback can explain a blank entry in its own words, or allow one, and its answer should not depend on which key the user pressed.

That leads to one shared method, AcceptOrExplain, which both handlers call whenever _reasonFunc is set. It asks the callback once, sets DialogResult to true if no reason comes back, and otherwise shows the reason as a warning under the 提示 caption that the Enter path already uses. Afterwards it puts the focus back in AskTextBox, because a click on OK leaves the focus on the button and the next thing the user wants is to correct the text. In both handlers the check for _reasonFunc comes first, so the existing conditions run unchanged when it is null.

Take a caller that allows at most 10 characters, and a user who types abcdefghijkl, which has 12. With a yes-or-no callback, OK calls it, gets false, and the window stays as it is with no word to the user. With the new entry point the callback returns a sentence such as 最多10个字符, the prompt shows exactly that sentence, and the dialog remains open with the text still in the box. Shortened to abcdefghij, the entry gets null from the callback and the method returns abcdefghij.

Now take an empty entry and a callback that accepts everything. Through Show, OK closes the dialog and returns an empty string, whereas Enter warns with 请输入文本 and stays open. Through ShowWithReason, both close the dialog and return the empty string. This is also why null has to remain the only sign of a cancel, and AskForText keeps that distinction.

A few smaller points follow. A reason made only of spaces counts as a refusal and would show an almost empty warning; I accept that, since the contract names null and the empty string as the accepting answers. An exception thrown by the callback is not caught, and it is up to the caller to avoid one. The comments also need care: the file header speaks of Show alone, and the comment on _checkFunc says what happens when it is null, which no longer holds once the other callback may be set.

Tests should pin down both modes. For the new one: a refused text shows the returned reason and keeps the dialog open, null and an empty string both accept, and OK and Enter give the same outcome for normal, empty and whitespace-only text. For the existing one: the difference between OK and Enter on blank text stays, and a cancelled prompt still returns null. Since the dialog is modal, these probably have to be driven through UI automation or checked by hand.

@@ -1,7 +1,9 @@
 /*
  * Modal prompt that asks the user for one line of text, with an optional remark and an optional
- * validation callback. The static Show builds the window, centers it on an owner when one is
- * given, runs it as a dialog and returns the text on acceptance or null otherwise. The OK button
+ * validation callback. The static Show and ShowWithReason build the window, center it on an owner
+ * when one is given, run it as a dialog and return the text on acceptance or null otherwise. The
+ * callback of Show only says yes or no. The callback of ShowWithReason says why the text is
+ * refused, and the window shows that reason to the user. The OK button
  * and the Enter key set DialogResult to true only after validation passes. The Cancel button and
  * the Escape key set it to false, and either assignment closes the dialog.
  */
@@ -20,11 +22,17 @@
     public partial class AskTextWindow : CSWindow
     {
         /// <summary>
-        /// Validation callback. When it is null, the OK button only rejects blank text. When it is
-        /// set, it alone decides for the OK button, and a false return keeps the dialog open
-        /// without any message from this class.
+        /// Yes-or-no validation callback, not used when _reasonFunc is set. When both are null, the
+        /// OK button only rejects blank text. When this one is set, it alone decides for the OK
+        /// button, and a false return keeps the dialog open without any message from this class.
         /// </summary>
         private Func<string, bool> _checkFunc;
+
+        /// <summary>
+        /// Validation callback that returns the reason for a refusal, or null or an empty string to
+        /// accept. When it is set, it alone decides, for the OK button and the Enter key alike.
+        /// </summary>
+        private Func<string, string> _reasonFunc;
 
         public string Text
         {
@@ -57,22 +65,43 @@
         public static string Show(string title, string remark = "", string text = "", Func<string, bool> checkFunc = null, Window owner = null)
         {
             AskTextWindow wnd = new AskTextWindow(title, remark, text, checkFunc);
+            return wnd.AskForText(owner);
+        }
+
+        /// <summary>
+        /// Like Show, but the callback returns the reason why the text is refused, and the window
+        /// shows it. Null or an empty string accepts the text. Blank text is passed to it as well.
+        /// </summary>
+        public static string ShowWithReason(string title, Func<string, string> reasonFunc, string remark = "", string text = "", Window owner = null)
+        {
+            AskTextWindow wnd = new AskTextWindow(title, remark, text);
+            wnd._reasonFunc = reasonFunc;
+            return wnd.AskForText(owner);
+        }
+
+        private string AskForText(Window owner)
+        {
             if (owner != null)
             {
-                wnd.Owner = owner;
-                wnd.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+                this.Owner = owner;
+                this.WindowStartupLocation = WindowStartupLocation.CenterOwner;
             }
             // ShowDialog returns bool?, and both false and null give a null result. With a
             // callback, the OK button can accept an empty string, so null is what marks a cancel.
-            if (wnd.ShowDialog() == true)
+            if (this.ShowDialog() == true)
             {
-                return wnd.Text;
+                return this.Text;
             }
             return null;
         }
 
         private void button_OK_Click(object sender, RoutedEventArgs e)
         {
+            if (_reasonFunc != null)
+            {
+                AcceptOrExplain();
+                return;
+            }
             // Only here, without a callback, is whitespace-only text rejected with a warning. With
             // a callback, the callback's answer is the whole test.
             if (_checkFunc == null && string.IsNullOrWhiteSpace(this.Text))
@@ -87,6 +116,23 @@
             this.DialogResult = true;
         }
 
+        /// <summary>
+        /// Closes the dialog if _reasonFunc accepts the text, otherwise shows the reason it gives.
+        /// Call it only when _reasonFunc is set.
+        /// </summary>
+        private void AcceptOrExplain()
+        {
+            string reason = _reasonFunc(this.Text);
+            if (string.IsNullOrEmpty(reason))
+            {
+                this.DialogResult = true;
+                return;
+            }
+            CSMessageBox.Show(reason, "提示", this, CSMesType.Warning);
+            // A click on OK took the focus away from the text that now needs correcting.
+            AskTextBox.Focus();
+        }
+
         private void button_Cancel_Click(object sender, RoutedEventArgs e)
         {
             this.DialogResult = false;
@@ -96,9 +142,13 @@
         {
             if (e.Key == Key.Enter)
             {
-                // Unlike the OK button, Enter rejects blank text before the callback is asked, so
-                // the callback never sees whitespace-only text on this path.
-                if (string.IsNullOrWhiteSpace(this.Text))
+                if (_reasonFunc != null)
+                {
+                    AcceptOrExplain();
+                }
+                // Unlike the OK button, Enter rejects blank text before _checkFunc is asked, so
+                // _checkFunc never sees whitespace-only text on this path.
+                else if (string.IsNullOrWhiteSpace(this.Text))
                 {
                     CSMessageBox.Show("请输入文本", "提示", this, CSMesType.Warning);
                 }
